Rolling this migration back does almost nothing today. Down only removes the 1.67.5 version record. The six E360ID columns, the SIGAID column on tblEscaloes and the E360Update configuration row all stay in place. Because the insert of that row is unconditional, running the migration up again after a rollback leaves a second E360Update row in corConfigParam. Please make Down undo what Up adds, so that the database really returns to its 1.67.4 shape. Up must stay as it is, and Up then Down then Up must end in the same state as a single Up.

Up adds a nullable 50-character E360ID column to six tables (tblDisciplina, tblEscaloes, tblHorario, tblTurma, tblTurmaCiclo and tblUtilizador), each guarded by a Schema existence check. It adds SIGAID to tblEscaloes the same way. It then inserts a corConfigParam row with Chave "E360Update" and Valor "0", conditionally copies ExternalID into SIGAID, and calls UpVersion("1.67", "5"). Down calls only DeleteVersion("1.67", "5"). The migration is therefore only half reversible: the version record goes away, and every schema and data change stays behind.

That asymmetry matters most for the insert. The existing comment says plainly that it has no existence check. Take a database at 1.67.4. Up gives one E360Update row and seven new columns. Down leaves all of that in place. A second Up skips the columns because of their guards, but it inserts E360Update again, so the table ends up with two rows for the same Chave. Whatever reads that setting probably expects one row.

The missing piece is a Down that mirrors Up. It should remove the E360Update row and drop SIGAID and the six E360ID columns, with the same existence guards, so it never fails on a database where a column is already gone. With that in place, the Up, Down, Up sequence yields exactly one E360Update row and the same columns as a single Up.

I could instead add an existence check in front of the insert. That would stop the duplicate row, but it would not make rollback mean anything, and it would change Up's behaviour, which the task asks me to leave alone. Reversing the work in Down covers both concerns and leaves Up's statements as they are.

To keep Up and Down from drifting apart, the six table names move into one static readonly array. Both methods iterate over it. Down walks the array in reverse (System.Linq is already imported, so Reverse() is available) so the drops run in the opposite order to the creates. The repeated Schema.Table(...).Column(...).Exists() chain goes into a small private HasColumn helper. Up's column blocks then become a loop plus the SIGAID block, both using the helper. They generate the same Create.Column expressions as before, in the same order, ahead of the insert and the SIGA update.

Down's order is the reverse of Up. DeleteVersion stays first, as it is now. Next comes the delete of the configuration row, done with Delete.FromTable("corConfigParam").Row(new { Chave = "E360Update" }), which matches on Chave alone. Then SIGAID is dropped, and last the E360ID columns. Dropping SIGAID throws away the copied values. That loss is harmless, because ExternalID itself is untouched and a later Up copies it again whenever IntegracaoSIGAActiva is on.

There is one edge case to consider. The guards in Up suggest the columns might already exist before this migration runs, probably because the SQL scripts named by ScriptSimples and ScriptMulti for the 1.67.4 to 1.67.5 step add them as well. Down drops them either way. I think that is right, because those columns belong to 1.67.5 whichever path created them, and 1.67.4 should not have them. Still, it is worth checking the 1.67.4 scripts to confirm that none of these columns existed there. Deleting by Chave also removes any stray duplicate E360Update rows left by earlier re-runs, which is the cleanup we want.

The existence checks in Down are evaluated while the expressions are built, not after DeleteVersion executes. That is fine, because DeleteVersion touches no column named here. The file's top comment says what the migration does, so it gains a sentence about what Down now removes. The inline comment on the insert stays accurate, since the insert is unchanged.

A test should start from 1.67.4 and run Up, Down and Up. It should assert one E360Update row with Valor "0", E360ID present on all six tables and SIGAID on tblEscaloes. After a single Down it should assert that none of those columns remain and that corConfigParam has no E360Update row. A second case is Down on a database where one E360ID column was already dropped by hand: the rollback must complete without error.

@@ -2,7 +2,8 @@
  * Migration 96 adds a nullable 50-character E360ID column to six tables and a SIGAID column to
  * tblEscaloes. It inserts an E360Update configuration row with value 0 and, where SIGA integration
  * is switched on, copies each tblEscaloes ExternalID into SIGAID. It then records version 1.67.5,
- * and its script properties name the files for the step from 1.67.4.
+ * and its script properties name the files for the step from 1.67.4. Down removes the version
+ * record, the E360Update row, SIGAID and the E360ID columns again, so a rollback restores 1.67.4.
  */
 using System;
 using System.Linq;
@@ -13,27 +14,26 @@
     [Migration(96)]
     public class Migration3_1_67_5 : Sige3Migration
     {
+        // Tables that receive an E360ID column; shared by Up and Down so both stay in step.
+        private static readonly string[] E360Tables =
+        {
+            "tblDisciplina",
+            "tblEscaloes",
+            "tblHorario",
+            "tblTurma",
+            "tblTurmaCiclo",
+            "tblUtilizador"
+        };
+
         public override void Up()
         {
-            if (!Schema.Table("tblDisciplina").Column("E360ID").Exists())
-                Create.Column("E360ID").OnTable("tblDisciplina").AsString(50).Nullable();
+            foreach (var table in E360Tables)
+            {
+                if (!HasColumn(table, "E360ID"))
+                    Create.Column("E360ID").OnTable(table).AsString(50).Nullable();
+            }
 
-            if (!Schema.Table("tblEscaloes").Column("E360ID").Exists())
-                Create.Column("E360ID").OnTable("tblEscaloes").AsString(50).Nullable();
-
-            if (!Schema.Table("tblHorario").Column("E360ID").Exists())
-                Create.Column("E360ID").OnTable("tblHorario").AsString(50).Nullable();
-
-            if (!Schema.Table("tblTurma").Column("E360ID").Exists())
-                Create.Column("E360ID").OnTable("tblTurma").AsString(50).Nullable();
-
-            if (!Schema.Table("tblTurmaCiclo").Column("E360ID").Exists())
-                Create.Column("E360ID").OnTable("tblTurmaCiclo").AsString(50).Nullable();
-
-            if (!Schema.Table("tblUtilizador").Column("E360ID").Exists())
-                Create.Column("E360ID").OnTable("tblUtilizador").AsString(50).Nullable();
-
-            if (!Schema.Table("tblEscaloes").Column("SIGAID").Exists())
+            if (!HasColumn("tblEscaloes", "SIGAID"))
                 Create.Column("SIGAID").OnTable("tblEscaloes").AsString(50).Nullable();
 
             // Unlike the column steps, this insert has no existence check in front of it.
@@ -56,6 +56,24 @@
         public override void Down()
         {
             DeleteVersion("1.67", "5");
+
+            // Reverse of Up: the configuration row first, then the columns in opposite order.
+            Delete.FromTable("corConfigParam")
+                .Row(new { Chave = "E360Update" });
+
+            if (HasColumn("tblEscaloes", "SIGAID"))
+                Delete.Column("SIGAID").FromTable("tblEscaloes");
+
+            foreach (var table in E360Tables.Reverse())
+            {
+                if (HasColumn(table, "E360ID"))
+                    Delete.Column("E360ID").FromTable(table);
+            }
+        }
+
+        private bool HasColumn(string table, string column)
+        {
+            return Schema.Table(table).Column(column).Exists();
         }
 
 
